Reads and writes on a volume should reject every range that does not fit inside it. Today a very large offset or count can make the end-of-range calculation wrap to a small number, so an impossible range is accepted. When a range is rejected, the exception names a parameter that neither Read nor Write has and reports the computed end. It should name the offending argument and carry its value.

Read and Write both go straight into Transfer, whose first act is to compare `sectorOffset + sectorCount` with `TotalSectorCapacity`. All of these are `ulong`, and under C#'s default unchecked arithmetic that sum wraps instead of failing. The comparison is therefore sound only while the true end of the range fits in 64 bits. Take a volume of 1000 sectors and a read of 1 sector at offset 18446744073709551615: the sum is 0, 0 is not greater than 1000, and the request goes on to the extent loop. Most likely no extent matches such an offset, so the caller would get a normal return and a buffer nobody filled, which is worse than an exception.

The second weakness sits in the same statement. The exception is built with `nameof(sectorCount)`, a parameter of the private method. Read calls it `sectorsToRead` and Write calls it `sectorLength`, so the reported name matches nothing the caller passed. The reported value is the sum, which is not an argument either. For 20 sectors at offset 990 of the same 1000-sector volume, the exception today says `sectorCount` with the value 1010.

I want the check to avoid the addition altogether. If the offset is first compared with the capacity, subtracting it from the capacity can no longer underflow, and the count can be compared with what is left. Wrapping the sum in `checked` would also stop the false acceptance, but it would raise an `OverflowException` for what is just another range beyond the end, and callers would have to expect two exception types for one mistake. Splitting the comparison also tells me which argument is at fault: the offset if it already lies past the end, otherwise the count. Since only the public methods know their own name for the count, they should run the check and pass that name, leaving Transfer with the mapping alone.

With the new check, the offset of 18446744073709551615 exceeds 1000 and is rejected as `sectorOffset`. The read of 20 sectors at 990 finds 10 sectors available and is rejected as `sectorsToRead` with the value 20; a write of the same range names `sectorLength`. The exception type and the message text stay as they are, so only the parameter name and the actual value differ for ranges that are already refused. The boundaries hold too: 10 sectors at 990 still pass, and zero sectors at offset 1000 are still accepted, while zero sectors at 1001 are still refused. `EsxVirtualMachineClient` builds this object from a disk reader/writer and volume metadata, and nothing about that construction needs to change.

Tests should pin down both wrapping shapes, the huge offset and a huge count at a small offset, such as 18446744073709551612 sectors at offset 5, whose sum wraps to 1. They should assert that the disk reader/writer is never called in those cases, check the parameter name and value for Read and Write separately, and cover the exact end of the volume, including the empty range there.

@@ -40,11 +40,13 @@
 
         public void Read(ulong sectorOffset, ulong sectorsToRead, IBuffer<byte> buffer)
         {
+            CheckRange(sectorOffset, sectorsToRead, nameof(sectorsToRead));
             Transfer(sectorOffset, sectorsToRead, buffer, _diskReaderWriter.Read);
         }
 
         public void Write(ulong sectorOffset, ulong sectorLength, IBuffer<byte> buffer)
         {
+            CheckRange(sectorOffset, sectorLength, nameof(sectorLength));
             Transfer(sectorOffset, sectorLength, buffer, _diskReaderWriter.Write);
         }
 
@@ -53,13 +55,26 @@
             _diskReaderWriter.Dispose();
         }
 
+        /// <summary>
+        /// Rejects a range that does not lie within the volume. The offset and the count are compared separately,
+        /// because their sum can wrap around to a small number.
+        /// </summary>
+        private void CheckRange(ulong sectorOffset, ulong sectorCount, string countParameterName)
+        {
+            if (sectorOffset > TotalSectorCapacity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectorOffset), sectorOffset, "The range is beyond the end of the volume.");
+            }
+
+            var availableSectors = TotalSectorCapacity - sectorOffset;
+            if (sectorCount > availableSectors)
+            {
+                throw new ArgumentOutOfRangeException(countParameterName, sectorCount, "The range is beyond the end of the volume.");
+            }
+        }
+
         private void Transfer(ulong sectorOffset, ulong sectorCount, IBuffer<byte> buffer, Action<ulong, ulong, IBuffer<byte>> diskOperation)
         {
-            if (sectorOffset + sectorCount > TotalSectorCapacity)
-            {
-                throw new ArgumentOutOfRangeException(nameof(sectorCount), sectorOffset + sectorCount, "The range is beyond the end of the volume.");
-            }
-
             ulong extentStartInVolume = 0;
             ulong done = 0;
             foreach (var extent in _extents)
